Get Mode shows the current and next boot mode and sub mode as bare numbers, so the user has to look up what each one means. Show the mode's member name from Constants beside the number. Values without a name should still show the number alone.

After the call returns, GetMode copies each field of stGetModeOut into GetModeProperties through ToString, and the comment there says outright that raw numbers are shown instead of names. A device that reports 1 as its current mode therefore gives the text "1", and nothing in that text says which mode it is. This control is the FFBM diagnostic page, where reading the mode back is the point of the button, so the number alone is a poor answer.

I want to keep the number, because it is what the device actually sent, and put the name after it. If eBootMode has a member Foo with value 1, the text goes from "1" to "1 (Foo)". If the device reports 200 and the enum has no such member, Enum.GetName returns null and the text stays "200", exactly as now. The two mode fields resolve against eBootMode and the two sub mode fields against eSubBootMode; mixing these up would give plausible but wrong names, so that pairing deserves a careful look. The error code is not a mode and keeps its plain ToString.

The existing comment mentions Description names. Using those would mean reflecting over the enum field for its attribute, plus a fallback where a member has none. The member name is enough to identify the mode and needs only System.Enum. The wording may differ slightly from the descriptions, which I accept for a diagnostic readout. Enum.ToObject converts the raw value to the enum type first, so the lookup does not depend on the enum's underlying type matching the field's. The fields are probably bytes, and the helper takes object so that it works for any integer type.

A test should pin down a defined value, an undefined value that stays a bare number, and a number that has different names in the two enums. It still has to be checked that the text boxes are wide enough for the longer text, and that nothing else parses these four properties as numbers; I expect they are only displayed.

@@ -184,13 +184,13 @@
                     CommandObjectParser.GetSortedListFromCommandObject(stGetModeOut), stGetModeOut,
                     false, false, false);
 
-                // Raw numeric values are shown through ToString, not the Description names from
-                // Constants.
+                // Modes are shown as the raw value with the member name from Constants. The error
+                // code is shown as a plain number.
                 GetModeProperties.GetModeErrorCode = stGetModeOut.uGetModeErrorCode.ToString();
-                GetModeProperties.GetModeCurtMode = stGetModeOut.cGetModeCurtMode.ToString();
-                GetModeProperties.GetModeCurtSubMode = stGetModeOut.cGetModeCurtSubMode.ToString();
-                GetModeProperties.GetModeNextMode = stGetModeOut.cGetModeNextMode.ToString();
-                GetModeProperties.GetModeNextSubMode = stGetModeOut.cGetModeNextSubMode.ToString();
+                GetModeProperties.GetModeCurtMode = FormatMode<Constants.eBootMode>(stGetModeOut.cGetModeCurtMode);
+                GetModeProperties.GetModeCurtSubMode = FormatMode<Constants.eSubBootMode>(stGetModeOut.cGetModeCurtSubMode);
+                GetModeProperties.GetModeNextMode = FormatMode<Constants.eBootMode>(stGetModeOut.cGetModeNextMode);
+                GetModeProperties.GetModeNextSubMode = FormatMode<Constants.eSubBootMode>(stGetModeOut.cGetModeNextSubMode);
 
                 InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", string.Format("SEND: {0}", strAPIInput));
                 if (result == 1)
@@ -214,6 +214,16 @@
                     InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats a mode reported by the device as its raw value followed by its name.
+        /// </summary>
+        /// <returns>"value (name)", or the raw value alone when TEnum has no member for it.</returns>
+        private static string FormatMode<TEnum>(object rawMode) where TEnum : struct
+        {
+            string modeName = Enum.GetName(typeof(TEnum), Enum.ToObject(typeof(TEnum), rawMode));
+            return modeName == null ? rawMode.ToString() : string.Format("{0} ({1})", rawMode, modeName);
         }
 
         private delegate void DelegateMessageSend(ControlArea controlArea, string messageType, object suppliedData);
